The balloon manager can only move forward. Each AddPattern call switches on more spawn points, the step counter never goes back, and the start delays of points that have already fired stay used up. A new round in the same scene therefore cannot start over from the first, smallest pattern. It should be possible to put the manager back into its starting state: no spawn points active and delays and spawn timers fresh. The caller should choose whether balloons already in the air vanish at once or are left to finish. The spawn timers are also currently sized by the number of pooled balloons rather than the number of spawn points, so any point beyond the balloon count fails. The reset must cover every point, so each point needs its own timer.

Today Awake builds the balloon pool from the children of m_BalloonContainer, hides each balloon, and sets its spawn timer to 5.0f. It then hides every entry in m_Outer and zeroes its delay timer, and sets m_TimerCount, m_BalloonCount and m_Pattern to 0. None of this runs again. AddPattern switches on points 0–2, then 0–4, then 0–6, and after the third call it only increments m_Pattern. Nothing ever lowers m_Pattern, so the sequence is one-shot for the lifetime of the component. The manager is wired into the main game object through a public field, so a reset method there is the natural thing for the game to call between rounds.

HideClass does not give a way back either. After three AddPattern calls, HideClass(7) switches the points off, but m_Pattern stays at 3. Another AddPattern would therefore not switch anything on. Even if ShowClass(3) were called directly, m_DelayTimer[i] for those points is already at or above GolfDefine.BALLOON_SHOW_DELAY_TIME[i], so the delay check is skipped. The spawn timers also keep whatever value they had when the point was hidden. The staggered start that the delay table exists to produce would be lost on the second round.

While working on the initialisation I also have to deal with how m_Timer is allocated. Awake sizes it with m_BalloonContainer.childCount, but Update indexes it with the spawn point index i, the same index used for m_Outer and m_DelayTimer. The wrap comment in Update describes four balloons, while AddPattern goes up to seven points. With four children and seven points, m_Timer has length 4. As soon as point 4 becomes active and its delay runs out, m_Timer[4] throws. The exception ends that Update pass, so every later point is starved in every frame. The reset has to walk the points and write their timers, so the timers must be one per point: I allocate m_Timer with m_Outer.Length next to m_DelayTimer. The pool index m_BalloonCount is the only thing tied to the balloon count, and it already wraps against m_BalloonList.Count.

I do not want a second copy of the initial values, one in Awake and another in the reset, that could drift apart. Awake keeps the work that happens once: filling m_BalloonList and allocating the two timer arrays. Everything that describes "fresh" state moves into a public ResetPattern, and Awake simply calls ResetPattern(true). This covers hiding the balloons, hiding the points, zeroing delays, priming spawn timers at 5.0f, and clearing the counters. The state after Awake is then the same as before by construction. All balloons are inactive, all points are inactive, delays are 0, spawn timers are 5.0f, and both counters are 0. The only difference is the timer length.

The option is a single bool, _ClearBalloons, with a default of true. Clearing means calling gameObject.SetActive(false) on every pooled balloon, the same call Awake already made. This suits a hard restart where nothing from the last round should stay on screen. Passing false leaves balloons in flight alone, so they can float off naturally while the new round begins. I considered a separate method for each behaviour, but both share every other step. One parameter keeps the state handling in one place, and the default makes the plain call do the thorough thing.

The two choices differ in one more detail: the pool index. When balloons are cleared, every balloon is free again, so m_BalloonCount goes back to 0 and the order starts at balloon 0. When they are kept, resetting the index to 0 would be harmful. Show does nothing on a balloon that is still active, yet the index still advances, so the first spawns of the new round would be silently lost on exactly the balloons that are still flying. Keeping m_BalloonCount where it is means the round-robin continues past the most recently launched balloons. That gives the best chance that the next one picked has already finished.

m_TimerCount is never read in the code I am changing, but Awake set it to 0. I keep that assignment inside the reset so that nothing that might rely on it sees a different value. m_Pattern goes back to 0, so the next AddPattern call takes case 0 again and calls ShowClass(3).

The "Starting at 5" comment describes the spawn timer's initial value, so it moves with that assignment into the reset loop. It stays true there: once a point's delay has run out, the first positive deltaTime pushes the timer past 5 and the point spawns on that frame. After a reset this applies per round, not just once. The AddPattern comment says later calls only raise the counter. That is still true, but it now needs to mention that a reset starts the sequence over. The class header gets a sentence about the reset. The two timer fields get a short note that they are indexed like m_Outer, which is the invariant the allocation fix relies on.

Here is an example under the present lines, with four balloons and seven points. Three AddPattern calls give m_Pattern 3 and points 0–6 active. Point 4 throws on its first spawn check once its delay has passed. Then HideClass(7) followed by AddPattern switches on nothing, because m_Pattern is 3 and the switch has no case for it. Under the new lines, point 4 has its own timer and spawns normally. ResetPattern() hides all seven points and all four balloons, zeroes the delays, sets every timer to 5.0f, and returns m_Pattern and m_BalloonCount to 0. The next AddPattern enables points 0–2 again. Each one waits its BALLOON_SHOW_DELAY_TIME from zero before spawning balloons 0, 1 and 2 in turn.

Here is a second example, with ResetPattern(false) called while balloons 1 and 2 are still flying and m_BalloonCount at 3. The points and timers reset as before, the balloons keep flying, and the index stays at 3. The first spawn of the new round uses balloon 3 and the next wraps to balloon 0. Balloons 1 and 2 are only picked after that, by which time they have probably landed.

There are a few edge cases. Calling the reset twice in a row is harmless, because every step is an assignment or a SetActive to a fixed value. Calling it before Awake would find the arrays unallocated. That is probably not a concern, since the game reaches the manager only after the scene is loaded. If m_Outer is longer than the GolfDefine.BALLOON_SHOW_DELAY_TIME table, Update still fails on the delay lookup. That constraint already existed and is not part of this task.

A test should pin down four things. After ResetPattern, every point and, with the default, every balloon is inactive, and AddPattern enables exactly points 0–2 again. Points re-enabled after a reset wait their full delay before spawning. With _ClearBalloons false, active balloons stay active and the pool index is unchanged. A configuration with more points than balloons runs Update for all points without an exception.

@@ -2,7 +2,8 @@
  * Spawns balloons from a fixed pool at a set of spawn points. Each active point waits for its own
  * start delay, then every 5 seconds takes the next pooled balloon in round-robin order and shows
  * it at the point's position. AddPattern steps through wider sets of active points, which
- * ShowClass switches on by index.
+ * ShowClass switches on by index. ResetPattern hides every point and returns the timers and the
+ * pattern step to their starting values, so a new round begins again from the first pattern.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class GolfBalloonManager : MonoBehaviour {
 
     private List<GolfBalloon> m_BalloonList;
+    // Both timer arrays are indexed like m_Outer: one entry per spawn point.
     private float[] m_Timer;
     private float[] m_DelayTimer;
     private int m_TimerCount;
@@ -24,28 +26,19 @@
     {
         m_BalloonList = new List<GolfBalloon>();
 
-        m_Timer = new float[m_BalloonContainer.childCount];
         for (int i = 0; i < m_BalloonContainer.childCount; i++)
         {
             GolfBalloon val = m_BalloonContainer.GetChild(i).GetComponent<GolfBalloon>();
             m_BalloonList.Add(val);
-            val.gameObject.SetActive(false);
-            // Starting at 5 lets a point spawn on its first frame after its delay, because any
-            // positive deltaTime pushes the timer past 5.
-            m_Timer[i] = 5.0f;
         }
 
+        // Update reads both timers by spawn point index, so both are sized by the point count.
+        m_Timer = new float[m_Outer.Length];
         m_DelayTimer = new float[m_Outer.Length];
-        for (int i = 0; i < m_Outer.Length; i++)
-        {
-            m_Outer[i].SetActive(false);
-            m_DelayTimer[i] = 0.0f;
-        }
 
-        m_TimerCount = 0;
         m_BalloonCount = 0;
 
-        m_Pattern = 0;
+        ResetPattern(true);
     }
 
 	private void Update ()
@@ -104,7 +97,7 @@
     public void AddPattern()
     {
         // The first call enables 3 points, the second 5 and the third 7; later calls only raise
-        // the counter.
+        // the counter until ResetPattern starts the sequence over.
         switch (m_Pattern)
         {
         case 0:
@@ -120,4 +113,34 @@
 
         m_Pattern++;
     }
+
+    public void ResetPattern(bool _ClearBalloons = true)
+    {
+        // With _ClearBalloons false, balloons already in the air are left to finish on their own.
+        if (_ClearBalloons == true)
+        {
+            for (int i = 0; i < m_BalloonList.Count; i++)
+            {
+                m_BalloonList[i].gameObject.SetActive(false);
+            }
+
+            // Every balloon is free again, so the round-robin starts over from the first one.
+            // When balloons are kept, the index stays put so the next spawns pick the balloons
+            // launched longest ago instead of ones that are probably still flying.
+            m_BalloonCount = 0;
+        }
+
+        for (int i = 0; i < m_Outer.Length; i++)
+        {
+            m_Outer[i].SetActive(false);
+            m_DelayTimer[i] = 0.0f;
+            // Starting at 5 lets a point spawn on its first frame after its delay, because any
+            // positive deltaTime pushes the timer past 5.
+            m_Timer[i] = 5.0f;
+        }
+
+        m_TimerCount = 0;
+
+        m_Pattern = 0;
+    }
 }
